The list of stores whose disclaimer was already confirmed is only available as one comma-separated string. Any code that wants to know whether a single store is on it, or to put one on it, has to split and join that text itself. Let callers ask about one store and record one store directly, matching whole IDs and never adding duplicates. The saved format must stay the same.

DisclaimerCheckedStores is a plain string property. Its summary says the value is a list of store IDs separated by a comma, and its setter writes whatever text it receives under one registry name. So the class knows the format but offers no operation on it. The question that matters, whether this store's disclaimer was already confirmed, is left to each caller, and so is the step of adding a store once the user has confirmed it.

That is easy to get slightly wrong. Take a saved value of "AB,B" and the store "A". Today the property only hands out "AB,B", and a caller that takes the short way with a substring search finds "A" inside "AB" and skips a disclaimer the user never saw. With IsDisclaimerChecked the text is split into "AB" and "B", neither equals "A", and the answer is false. AddDisclaimerCheckedStore("A") then saves "AB,B,A", and the same question returns true. Starting from an empty value, adding "A" saves just "A", without a leading comma, and adding it a second time writes nothing.

I put both operations next to the property because the separator is a detail of the stored value and belongs with it. Turning the property itself into a collection would be tidier on paper, but it would break any code that reads or assigns the string today, so it keeps its type and its setter. The new methods go through the property, so they use the same registry name and the same comma, and lists that are already saved remain readable.

Comparison is ordinal and exact. I do not trim or fold case, because the ID that goes in should be the ID that matches later; a hand-edited "A, B" therefore does not match "B", and the worst outcome is that the disclaimer is shown once more. A null or empty ID needs its own check: splitting a value such as "A," yields an empty entry, which would otherwise count as a confirmed store. Such an ID is never reported as checked and is never added. A null or empty list simply means that nothing is confirmed. An ID that itself contains a comma cannot be represented in this format; the summary describes the IDs as nation codes, so that is probably not a practical case. Adding is a read followed by a write, so two simultaneous additions could lose one, which is already a risk for anyone who updates the string by hand.

Tests should pin down the whole-ID match on "AB,B", the first addition to an empty list, a repeated addition leaving the value unchanged, and an empty ID being refused against "A,". The code that shows the disclaimer still has to be switched to these methods separately; until then it behaves as before. A failed registry write does not surface, since the new method returns nothing and the setter it relies on swallows the exception.

@@ -201,6 +201,7 @@
         /// <summary>
         /// Disclaimer 를 이미 확인했기 때문에 Disclaimer 화면을 띄우지 않아도 되는 Store ID 목록
         /// "," 로 구분되어진 Store ID(AStoreNationCode) 목록 사용.
+        /// 개별 Store 의 확인 및 추가는 IsDisclaimerChecked, AddDisclaimerCheckedStore 사용.
         /// </summary>
         public string DisclaimerCheckedStores
         {
@@ -214,6 +215,38 @@
             {
                 SetRegValueString(_astoreRegKey, _KEYSTRING_DISCLAIMERCHECKEDSTORES, value);
             }
+        }
+
+        /// <summary>
+        /// 해당 Store 의 Disclaimer 를 이미 확인했는지 여부
+        /// </summary>
+        /// <param name="storeId"> Store ID(AStoreNationCode) </param>
+        /// <returns> 목록에 동일한 Store ID 가 있으면 true </returns>
+        public bool IsDisclaimerChecked(string storeId)
+        {
+            string stores = DisclaimerCheckedStores;
+            if (string.IsNullOrEmpty(storeId) || string.IsNullOrEmpty(stores))
+            {
+                return false;
+            }
+
+            // Whole entries are compared, so "A" does not match a listed "AB".
+            return Array.IndexOf(stores.Split(','), storeId) >= 0;
+        }
+
+        /// <summary>
+        /// Disclaimer 를 확인한 Store 를 목록에 추가. 이미 있는 Store 는 다시 추가하지 않음
+        /// </summary>
+        /// <param name="storeId"> Store ID(AStoreNationCode) </param>
+        public void AddDisclaimerCheckedStore(string storeId)
+        {
+            if (string.IsNullOrEmpty(storeId) || IsDisclaimerChecked(storeId))
+            {
+                return;
+            }
+
+            string stores = DisclaimerCheckedStores;
+            DisclaimerCheckedStores = string.IsNullOrEmpty(stores) ? storeId : stores + "," + storeId;
         }
 
         /// <summary>
